The stock movement query for an article is hard to change safely. Whether its sources are separated properly depends on conditions scattered between them, and a movement type other than the three known values, such as an empty text, puts incoming and outgoing transfers side by side with no separator, which is invalid SQL. The rules that turn a transfer's warehouse into a code and a description are also spelled out six times. Each source should stand on its own, those rules should exist once, and an unrecognised movement type should list both directions. Rows, columns, order and paging for the known values must stay as they are.

The method grows one string called sql from start to finish. It opens with the outer select ending in "FROM (", and each enabled source appends its own select. The separators are written by separate statements that sit between the sources and try to predict which neighbours are present. So the correctness of the SQL rests on several conditions agreeing with each other, although they are written far apart.

There are three such separators. One follows the invoice source when tipoTransaccion is TODOS. One sits between the two transfer directions and needs tipoMovimiento to equal "tipo_movimiento_todos" as well as TODOS or TRA. One comes before the inventories, again for TODOS. For the three known movement types these guesses come out right, so the listing works today for those values.

The middle one disagrees with the blocks around it. The incoming part runs when tipoMovimiento is not "tipo_movimiento_salida", and the outgoing part runs when it is not "tipo_movimiento_entrada". Both tests are negative, so any unknown text passes both. The separator, however, asks for one exact positive value. That mismatch is the actual defect, and it comes from deciding the same question in two different ways.

Take tipoMovimiento as an empty string and tipoTransaccion as TRA. At present the incoming select ends with "COLLATE utf8_bin " and is followed directly by "SELECT FECHA Fecha, 'TRA' TipoTransaccion, ", which MySQL cannot parse. With the new lines the two selects are held as two list elements and joined with " UNION ALL ", so the query is valid and returns both directions. That is what the negative tests already imply for such a value.

I could repair only the middle condition, for instance by writing it as two negative tests. That would fix this input but keep the arrangement that allows the mistake, and a fifth source would need yet another guess about its neighbours. Collecting complete selects in a list and joining them once removes the question. A separator then exists exactly where two sources meet, whichever filters are on.

Each source block therefore gets its own local sql and hands it to consultas when it is finished. The outer select becomes cabecera. C# does not allow a nested local to share a name with one in the enclosing method scope, so the final text is called consulta and no method-level sql remains. The switch statements inside the blocks can go on appending to sql exactly as they do, which keeps the filters out of this work.

The check for "no source enabled" changes with it. Today it looks at whether the text still ends with "FROM (", which is an indirect way to ask whether anything was appended. With "tipo_movimiento_salida" and FAC nothing is appended, and the method returns without querying. In the new form consultas has Count 0 for the same input and the method returns at the same point, so the container is still left alone. The comment above the check has to speak of collected selects instead of the parenthesis.

The second problem is the nested IF that resolves a warehouse. The incoming source writes it four times, for origin and destination and for code and description, and the outgoing source writes it twice more for the destination. All six ask the same three questions: company without delegation, company with delegation, project without assignment type. They differ only in the column ending, the table alias suffix, the values chosen and the final fallback.

I put the three questions in expresionAlmacen, which takes the side, the three values and the fallback. Two small functions on top of it supply the values: codigoAlmacen for the codes and descripcionAlmacen for the descriptions. Separating them this way means the rule for recognising a kind of warehouse is stated once, while the choice of what to show stays readable. A single function with a flag for code or description would be shorter but harder to read at the call.

Checking one expansion by hand, codigoAlmacen("ORIGEN", "1", "'ProveedorOrigen_Ent_Tra'") starts with "IF(not ALMACENEMPRESAORIGEN is null and ALMACENDELEGACIONORIGEN is null, EMPRESAS1.EMPCODM, " and goes on to GDELEGAC1.DELCOD, OBRAS1.OBRCODM and the fallback, followed by three closing parentheses. That is the same text the literal pieces give now. The alias " ProveedorOrigen, " stays at the call, so the order of the columns can still be read in the select itself.

The outgoing destination is the reason the fallback is a whole SQL expression and not just a text. After the three warehouse cases it goes on to the budget line with assignment type OB and the worker with GP, and only then to 'ERROR'. Those two cases belong to outgoing transfers alone, so they remain where they are and are passed in as the last argument. The suffix there is empty, because that source uses EMPRESAS, GDELEGAC and OBRAS without numbers.

One oddity is worth keeping on purpose. In the incoming source the fallback for DestinoDescr is 'ProveedorOrigenDescr_Ent_Tra', which looks copied from the origin description. Correcting it would change a result nobody asked to change, so I pass the same text as the argument. The collation suffix is likewise handed to descripcionAlmacen and placed after EMIBDEN, DELDES and OBRDES, and not after the codes, just as in the present expressions.

For the known movement types the final SQL differs only in spacing around the separator: the transfer and invoice selects already end with a space and the separator now brings its own. I prefer that to relying on each source to remember a trailing space, since the inventory select ends without one. The order by Fecha and Numero and the test on begin and end are unchanged. Callers pass either a real page or -1 and 0, and the latter pair still reads every row.

A test should pin the text handed to read for each combination of the three movement types with TODOS, FAC, REM, TRA and INV, ignoring repeated spaces, and compare it with the present output. It should add an empty movement type with TRA and with TODOS, expecting one separator and three separators respectively. It should also confirm that "tipo_movimiento_salida" with FAC runs no query. Finally, an outgoing transfer to a worker and one to a budget line would show that the nested fallback still closes correctly.

@@ -8,6 +8,7 @@
  * outer query sorts the combined list by Fecha and Numero before an optional page is read.
  */
 using System;
+using System.Collections.Generic;
 
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -32,7 +33,11 @@
 
             // This outer select names the fourteen columns that every branch below must supply, in
             // this order, because UNION ALL matches columns by position.
-            String sql = "SELECT Fecha, TipoTransaccion, Numero, Entrada, Salida, ProveedorOrigen, ProveedorOrigenDescr, Destino, DestinoDescr, ImporteMonedaBase, MonedaBase, ImporteMonedaOrigen, MonedaOrigen, Empresa FROM (";
+            String cabecera = "SELECT Fecha, TipoTransaccion, Numero, Entrada, Salida, ProveedorOrigen, ProveedorOrigenDescr, Destino, DestinoDescr, ImporteMonedaBase, MonedaBase, ImporteMonedaOrigen, MonedaOrigen, Empresa FROM (";
+
+            // Every enabled source adds one complete select here. They are joined with UNION ALL
+            // at the end, so no source needs to know which others are present.
+            List<String> consultas = new List<String>();
 
             // Movimientos de entrada:
             if (tipoMovimiento != "tipo_movimiento_salida")
@@ -40,6 +45,8 @@
                 // Consultamos las facturas y los albaranes de entrada
                 if (tipoTransaccion == "TODOS" || tipoTransaccion == "FAC" || tipoTransaccion == "REM")
                 {
+                    String sql = String.Empty;
+
                     // Invoice and delivery-note lines are inbound only. Entrada holds the line
                     // units and Salida is 0. An FCGALBFAC value of F is labelled FAC and any other
                     // value is labelled REM. The supplier description is the company name, or the
@@ -72,11 +79,8 @@
                     // Both date bounds are inclusive and use the date-only representation. The
                     // FCGCOSTO condition on the header applies regardless of warehouse type.
                     sql += "COSFAOC.FCGCOSTO = 'AO' AND COSFAOL.IDARTICULO = " + idArticulo + " AND COSFAOL.FCGFEC >= " + DateUtil.getDateRepresentation(fechaDesde) + " AND COSFAOL.FCGFEC <= " + DateUtil.getDateRepresentation(fechaHasta) + " COLLATE utf8_bin ";
+                    consultas.Add(sql);
                 }
-
-
-                if (tipoTransaccion == "TODOS")
-                    sql += "UNION ALL ";
 
 
                 // Consultamos los traspasos de entrada
@@ -90,69 +94,21 @@
                     // GDELEGAC and OBRAS are joined twice with suffixes 1 and 2, so origin and
                     // destination can be resolved in the same row. Amounts are the quantity times
                     // the destination prices.
-                    sql += "SELECT FECHA Fecha, 'TRA' TipoTransaccion, "
+                    String sql = "SELECT FECHA Fecha, 'TRA' TipoTransaccion, "
                         + "IDTRASPASO Numero, "
                         + "CANTIDAD Entrada, 0 SALIDA, "
 
                 // Proveedor origen
-                        + "IF("
-                            + "not ALMACENEMPRESAORIGEN is null and ALMACENDELEGACIONORIGEN is null, "
-                                + "EMPRESAS1.EMPCODM, "
-                            + "IF("
-                                + "not ALMACENEMPRESAORIGEN is null and not ALMACENDELEGACIONORIGEN is null, "
-                                    + "GDELEGAC1.DELCOD, "
-                                + "IF("
-                                    + "not ALMACENPROYECTOORIGEN is null and TIPOASIGNACIONORIGEN is null, "
-                                        + "OBRAS1.OBRCODM, "
-                                        + "'ProveedorOrigen_Ent_Tra'"
-                                + ")"
-                            + ")"
-                        + ") ProveedorOrigen, "
+                        + codigoAlmacen("ORIGEN", "1", "'ProveedorOrigen_Ent_Tra'") + " ProveedorOrigen, "
 
                 // Descr. Proveedor origen
-                        + "IF("
-                            + "not ALMACENEMPRESAORIGEN is null and ALMACENDELEGACIONORIGEN is null, "
-                                + "CONCAT_WS('', EMPRESAS1.EMIBDEN" + MysqlCollate + ",' [',EMPRESAS1.EMPCODM,']'), "
-                            + "IF("
-                                + "not ALMACENEMPRESAORIGEN is null and not ALMACENDELEGACIONORIGEN is null, "
-                                    + "CONCAT_WS('', EMPRESAS1.EMIBDEN" + MysqlCollate + ",' [',EMPRESAS1.EMPCODM,'] | ', GDELEGAC1.DELDES" + MysqlCollate + ",' [',GDELEGAC1.DELCOD,']'), "
-                                + "IF("
-                                    + "not ALMACENPROYECTOORIGEN is null and TIPOASIGNACIONORIGEN is null, "
-                                        + "CONCAT_WS('', OBRAS1.OBRDES" + MysqlCollate + ",' [',OBRAS1.OBRCODM,']'), "
-                                        + "'ProveedorOrigenDescr_Ent_Tra'"
-                                + ")"
-                            + ")"
-                        + ") ProveedorOrigenDescr, "
+                        + descripcionAlmacen("ORIGEN", "1", MysqlCollate, "'ProveedorOrigenDescr_Ent_Tra'") + " ProveedorOrigenDescr, "
 
                 // Destino
-                        + "IF("
-                            + "not ALMACENEMPRESADESTINO is null and ALMACENDELEGACIONDESTINO is null, "
-                                + "EMPRESAS2.EMPCODM, "
-                            + "IF("
-                                + "not ALMACENEMPRESADESTINO is null and not ALMACENDELEGACIONDESTINO is null, "
-                                    + "GDELEGAC2.DELCOD, "
-                                + "IF("
-                                    + "not ALMACENPROYECTODESTINO is null and TIPOASIGNACIONDESTINO is null, "
-                                        + "OBRAS2.OBRCODM, "
-                                        + "'Destino_Ent_Tra'"
-                                + ")"
-                            + ")"
-                        + ") Destino, "
+                        + codigoAlmacen("DESTINO", "2", "'Destino_Ent_Tra'") + " Destino, "
 
                 // Descr. Destino
-                        + "IF("
-                            + "not ALMACENEMPRESADESTINO is null and ALMACENDELEGACIONDESTINO is null, "
-                                + "CONCAT_WS('', EMPRESAS2.EMIBDEN" + MysqlCollate + ",' [',EMPRESAS2.EMPCODM,']'), "
-                            + "IF("
-                                + "not ALMACENEMPRESADESTINO is null and not ALMACENDELEGACIONDESTINO is null, "
-                                    + "CONCAT_WS('', EMPRESAS2.EMIBDEN" + MysqlCollate + ",' [',EMPRESAS2.EMPCODM,'] | ', GDELEGAC2.DELDES" + MysqlCollate + ",' [',GDELEGAC2.DELCOD,']'), "
-                                + "IF("
-                                    + "not ALMACENPROYECTODESTINO is null and TIPOASIGNACIONDESTINO is null, "
-                                        + "CONCAT_WS('', OBRAS2.OBRDES" + MysqlCollate + ",' [',OBRAS2.OBRCODM,']'), "
-                                        + "'ProveedorOrigenDescr_Ent_Tra'"
-                                + ")"
-                            + ")"
-                        + ") DestinoDescr, "
+                        + descripcionAlmacen("DESTINO", "2", MysqlCollate, "'ProveedorOrigenDescr_Ent_Tra'") + " DestinoDescr, "
 
                 // Importes
                         + "CANTIDAD * PRECIODESTINOMB ImporteMonedaBase, "
@@ -185,21 +141,11 @@
                     }
                     // Same inclusive date range and article filter as the invoice branch.
                     sql += "IDARTICULO = " + idArticulo + " AND FECHA >= " + DateUtil.getDateRepresentation(fechaDesde) + " AND FECHA <= " + DateUtil.getDateRepresentation(fechaHasta) + " COLLATE utf8_bin ";
+                    consultas.Add(sql);
                 }
             }
 
             
-            // The incoming and outgoing transfer branches are both present only when both movement
-            // directions are requested and transfers are included. For example,
-            // "tipo_movimiento_todos" with TRA gives incoming transfers, UNION ALL, then outgoing
-            // transfers.
-            if (tipoMovimiento == "tipo_movimiento_todos")
-            {
-                if (tipoTransaccion == "TODOS" || tipoTransaccion == "TRA")
-                    sql += "UNION ALL ";
-            }
-
-
             // Movimientos de salida:
             if (tipoMovimiento != "tipo_movimiento_entrada")
             {
@@ -216,7 +162,7 @@
                     // other case yields the text ERROR. OBRAS is joined on either the destination
                     // project warehouse or the destination project code. OBRAPRES is joined only
                     // on rows with OBRTPRECOS = 'S'.
-                    sql += "SELECT FECHA Fecha, 'TRA' TipoTransaccion, "
+                    String sql = "SELECT FECHA Fecha, 'TRA' TipoTransaccion, "
                         + "IDTRASPASO Numero, 0 Entrada, CANTIDAD * -1 SALIDA, "
 
                 // Proveedor origen
@@ -226,16 +172,8 @@
                         + " '' ProveedorOrigenDescr, " 
 
                 // Destino
-                        + "IF("
-                            + "not ALMACENEMPRESADESTINO is null and ALMACENDELEGACIONDESTINO is null, "
-                                + "EMPRESAS.EMPCODM, "
-                            + "IF("
-                                + "not ALMACENEMPRESADESTINO is null and not ALMACENDELEGACIONDESTINO is null, "
-                                    + "GDELEGAC.DELCOD, "
-                                + "IF("
-                                    + "not ALMACENPROYECTODESTINO is null and TIPOASIGNACIONDESTINO is null, "
-                                        + "OBRAS.OBRCODM, "
-                                        + "IF("
+                        + codigoAlmacen("DESTINO", String.Empty,
+                                        "IF("
                                             // Añade el nº de presupuesto.
                                             + "not PROYECTOCODIGODESTINO is null and TIPOASIGNACIONDESTINO ='OB', "
                                                 + "CONCAT_WS('', OBRAS.OBRCODM, '|', OBRAPRES.TPRECOD, '|', PROYECTOCAPITULODESTINO, '|', PROYECTOUNIDADOBRADESTINO, '|', PROYECTOCONTRATODESTINO, '|', PROYECTOUNITARIODESTINO), "
@@ -246,21 +184,11 @@
                                                     + "'ERROR'"
                                             + ")"
                                         + ")"
-                                + ")"
-                            + ")"
-                        + ") Destino, "
+                        ) + " Destino, "
 
                 // Descr. Destino
-                        + "IF("
-                            + "not ALMACENEMPRESADESTINO is null and ALMACENDELEGACIONDESTINO is null, "
-                                + "CONCAT_WS('', EMPRESAS.EMIBDEN" + MysqlCollate + ",' [',EMPRESAS.EMPCODM,']'), "
-                            + "IF("
-                                + "not ALMACENEMPRESADESTINO is null and not ALMACENDELEGACIONDESTINO is null, "
-                                    + "CONCAT_WS('', EMPRESAS.EMIBDEN" + MysqlCollate + ",' [',EMPRESAS.EMPCODM,'] | ', GDELEGAC.DELDES" + MysqlCollate + ",' [',GDELEGAC.DELCOD,']'), "
-                                + "IF("
-                                    + "not ALMACENPROYECTODESTINO is null and TIPOASIGNACIONDESTINO is null, "
-                                        + "CONCAT_WS('', OBRAS.OBRDES" + MysqlCollate + ",' [',OBRAS.OBRCODM,']'), "
-                                        + "IF("
+                        + descripcionAlmacen("DESTINO", String.Empty, MysqlCollate,
+                                        "IF("
                                             // Añade el nº de presupuesto.
                                             + "not PROYECTOCODIGODESTINO is null and TIPOASIGNACIONDESTINO ='OB', "
                                                 + "CONCAT_WS('', OBRAS.OBRCODM, ' ', OBRAPRES.TPRECOD, ' ', PROYECTOCAPITULODESTINO, ' ', PROYECTOUNIDADOBRADESTINO, ' ', PROYECTOCONTRATODESTINO, ' ', PROYECTOUNITARIODESTINO), "
@@ -271,9 +199,7 @@
                                                     + "'ERROR'"
                                             + ")"
                                         + ")"
-                                + ")"
-                            + ")"
-                        + ") DestinoDescr, "
+                        ) + " DestinoDescr, "
 
                 // Importes
                         + "CANTIDAD * PRECIOORIGENMB * -1 ImporteMonedaBase, "
@@ -305,11 +231,9 @@
                     }
                     // Same inclusive date range and article filter as the other branches.
                     sql += "IDARTICULO = " + idArticulo + " AND FECHA >= " + DateUtil.getDateRepresentation(fechaDesde) + " AND FECHA <= " + DateUtil.getDateRepresentation(fechaHasta) + " COLLATE utf8_bin ";
+                    consultas.Add(sql);
                 }
             }
-
-            if (tipoTransaccion == "TODOS")
-                sql += "UNION ALL ";
 
             
             // Consultamos los inventarios
@@ -322,7 +246,7 @@
                 // -3. VALOR fills both amount columns and the company currency fills both currency
                 // columns. Unlike the other branches, tipoAlmacen and codAlmacen are compared
                 // directly with the stored TIPOALMACEN and IDALMACEN.
-                sql += "SELECT FECHA Fecha, "
+                String sql = "SELECT FECHA Fecha, "
                     + "'INV' TipoTransaccion, "
                     + "IDINVENTARIO Numero, "
                     + "IF (STOCKREAL >= STOCKCALCULADO, STOCKREAL - STOCKCALCULADO, 0) Entrada, "
@@ -340,24 +264,71 @@
                     + "LEFT JOIN EMPRESAS ON (INVENTARIOSARTICULOS.EMIBCOD = EMPRESAS.EMIBCOD) "
                     + "WHERE INVENTARIOSARTICULOS.EMIBCOD = '" + Converter.fixString(codEmpresa) + "' AND TIPOALMACEN = '" + Converter.fixString(tipoAlmacen) + "' AND IDALMACEN = '" + Converter.fixString(codAlmacen) + "' AND IDARTICULO = " + idArticulo + " AND FECHA >= " + DateUtil.getDateRepresentation(fechaDesde) + " AND FECHA <= " + DateUtil.getDateRepresentation(fechaHasta) + " COLLATE utf8_bin " +
                     "AND STOCKREAL <> STOCKCALCULADO";
+                consultas.Add(sql);
             }
 
 
             // When the filters enable no source, for example "tipo_movimiento_salida" with FAC,
-            // nothing is appended after the opening parenthesis. The method then returns without
-            // querying and leaves the container as it was.
-            if (sql.EndsWith("FROM ("))
+            // no select has been collected. The method then returns without querying and leaves
+            // the container as it was.
+            if (consultas.Count == 0)
                 return;
 
-            // Ordenamos por fecha
-            sql += ") LISTA_MOVIMIENTOS ORDER BY Fecha, Numero";
+            // Unimos las consultas y ordenamos por fecha
+            String consulta = cabecera + String.Join(" UNION ALL ", consultas.ToArray()) + ") LISTA_MOVIMIENTOS ORDER BY Fecha, Numero";
 
             // A page is read only when begin is zero or more and less than end. Values such as -1
             // and 20, or 10 and 10, read every row.
             if (-1 < begin && begin < end)
-                this.readPagination(sql, begin, end, false);
+                this.readPagination(consulta, begin, end, false);
             else
-                this.read(sql, false);
+                this.read(consulta, false);
+        }
+
+
+        /// <summary>
+        /// SQL expression that picks a value by the kind of warehouse on one side of a transfer.
+        /// lado is the ending of the column names, ORIGEN or DESTINO. otroCaso is the SQL
+        /// expression used when that side is not a company, delegation or project warehouse.
+        /// </summary>
+        private static String expresionAlmacen(String lado, String valorEmpresa, String valorDelegacion, String valorProyecto, String otroCaso)
+        {
+            return "IF(not ALMACENEMPRESA" + lado + " is null and ALMACENDELEGACION" + lado + " is null, " + valorEmpresa + ", "
+                + "IF(not ALMACENEMPRESA" + lado + " is null and not ALMACENDELEGACION" + lado + " is null, " + valorDelegacion + ", "
+                + "IF(not ALMACENPROYECTO" + lado + " is null and TIPOASIGNACION" + lado + " is null, " + valorProyecto + ", "
+                + otroCaso + ")))";
+        }
+
+
+        /// <summary>
+        /// SQL expression for the code of a transfer's warehouse. sufijo is the ending of the
+        /// EMPRESAS, GDELEGAC and OBRAS aliases joined for that side, or empty if they have none.
+        /// </summary>
+        private static String codigoAlmacen(String lado, String sufijo, String otroCaso)
+        {
+            return expresionAlmacen(lado,
+                "EMPRESAS" + sufijo + ".EMPCODM",
+                "GDELEGAC" + sufijo + ".DELCOD",
+                "OBRAS" + sufijo + ".OBRCODM",
+                otroCaso);
+        }
+
+
+        /// <summary>
+        /// SQL expression for the description of a transfer's warehouse: each name is followed by
+        /// its code in brackets, and a delegation is preceded by its company.
+        /// </summary>
+        private static String descripcionAlmacen(String lado, String sufijo, String mysqlCollate, String otroCaso)
+        {
+            String empresa = "EMPRESAS" + sufijo;
+            String delegacion = "GDELEGAC" + sufijo;
+            String obra = "OBRAS" + sufijo;
+
+            return expresionAlmacen(lado,
+                "CONCAT_WS('', " + empresa + ".EMIBDEN" + mysqlCollate + ",' ['," + empresa + ".EMPCODM,']')",
+                "CONCAT_WS('', " + empresa + ".EMIBDEN" + mysqlCollate + ",' ['," + empresa + ".EMPCODM,'] | ', " + delegacion + ".DELDES" + mysqlCollate + ",' ['," + delegacion + ".DELCOD,']')",
+                "CONCAT_WS('', " + obra + ".OBRDES" + mysqlCollate + ",' ['," + obra + ".OBRCODM,']')",
+                otroCaso);
         }
 
 
